The static parameters on SearchActivityExecutionsQueryParameters are shared by all callers, but every instance fills its list with separate objects of its own. Code that adjusts or replaces a shared parameter therefore has no way to build an instance whose list reflects it, and the two forms drift apart silently. Let a caller ask, when constructing an instance, for the list to hold the very objects the static properties return at that moment, in the usual order. Instances constructed without asking must keep getting their own fresh parameters, exactly as today.

The class describes the same seventeen search fields twice. Its static properties hand out one shared parameter object per field, and the parameterless constructor adds seventeen newly built objects to _paramsList. The file's own header admits the consequence: both sets match in type and role but are separate objects, so a change made through a static property never reaches any instance's list.

That separation is a sensible default, because it lets one query's parameters be edited without disturbing anyone else. The gap is that it is the only behaviour on offer. Callers already work with the static side: code elsewhere in the program passes SearchActivityExecutionsQueryParameters.StatusUpdatedDatetime to AddArgument together with Operator.GreaterThan. Someone who wants a parameter list made of those same objects cannot get one from this constructor.

Take NodeName as an example. Suppose a caller creates a NodeNameParameter called n and assigns it to the static NodeName property. Under the present lines, a new instance still runs the Add call that builds its own NodeNameParameter with the WhereClause role, so the twelfth entry of the list is a different object from n. With sharing requested, the twelfth entry is n itself, and without it the result is the same fresh object as now.

A second example uses Role. If code sets Role to ParameterRole.WhereClause on the object behind the static TopN, the present constructor still adds a TopNParameter with ParameterRole.SetVariables as its sixteenth entry. A sharing instance lists the altered object, so its sixteenth entry reports WhereClause. That is the point of the option: the list says what the shared parameter says, whether or not that was a wise thing to set.

I want the choice made at construction, because that is where the list is filled. A constructor taking a bool, useSharedParameters, does this with one conditional per field. The parameterless constructor stays as an explicit member and delegates with false. I prefer that to giving a single constructor an optional argument, since already compiled callers, generic new() constraints and reflection all depend on a real parameterless constructor existing.

Another route is a second constructor body that repeats the seventeen Add calls with the static properties in place of the new objects. I reject it because the class already keeps the roles in step across two places, and a further copy of the field order could drift on its own. With the choice inside each Add call, both modes follow one sequence, and a field cannot be present in one mode and missing from the other.

Making every instance share the static objects would be simpler still, but it would break the promise in the constructor's comment that editing one query's parameters leaves other instances and the static properties unchanged. Existing callers may well lean on that, so sharing has to be something a caller asks for. The new constructor's comment spells out the price: editing a shared object through one instance edits it for the static property and for every other sharing instance.

I read the static properties, not their backing fields, so that the entry in the list is always the same reference the property hands out. The comment on CreatedDatetime speaks of a replacement being built in the property, which suggests the getter can create an object on demand. Going through the property means such a replacement lands in both places at once. Reading the field directly could put a null into the list, or oblige me to invent a third kind of object that neither side owns.

Role deserves care here. The non-shared branch sets it explicitly, WhereClause or SetVariables, just as now. The shared branch takes the object as it stands and does not touch Role, because writing to it would alter state that other code reads. If a replacement was created or assigned without a role, the sharing instance carries that too; how a query then treats such a parameter is probably decided where roles are consumed, and that still has to be checked. The constructor's comment says that Role is taken along, so nobody is surprised.

Timing is the other subtle point. The list receives references when the constructor runs. Later changes to one of those objects show up in the list, but assigning a different object to a static property afterwards does not alter a list that is already built. I consider that right: swapping entries in a live query would be hard to reason about, and it would need the list to look its entries up anew on each enumeration.

Several comments become false once sharing exists, so they have to move with the code. The header says no instance's list is reached, the class summary says enumeration never sees the static fields, the ActivityID comment calls the two objects distinct, and the CreatedDatetime and NodeName comments rule out every instance. Each needs to be limited to the cases where it still holds. The inline remark about the SetVariables parameters also needs narrowing, since in sharing mode the roles come from the shared objects.

Tests should pin down both modes. For the parameterless constructor and for an explicit false, I would check that there are seventeen entries, that none is the same reference as its static counterpart, and that only DBID, FilterAgentID and TopN have SetVariables. For true, each entry should be reference-equal to the matching static property, in the same order. One more case should build a sharing instance, then assign a new NodeNameParameter, and confirm that the existing list keeps the old object while a sharing instance built afterwards holds the new one. Because the properties are static, such a test must put the original object back when it finishes, or it will leak into others.

@@ -1,17 +1,20 @@
 /*
  * Describes the searchable fields of an activity-execution query in two parallel forms. Static
  * fields, created once with their Role when the type is first used, back static properties shared
- * by every caller, and each constructed instance fills the inherited _paramsList with its own
- * fresh parameter objects. Both sets hold the same seventeen types with matching roles, but they
- * are separate objects, so a change made through a static property does not reach any instance's
- * list. DBID, FilterAgentID and TopN take the SetVariables role, and the rest take WhereClause.
+ * by every caller, and by default each constructed instance fills the inherited _paramsList with
+ * its own fresh parameter objects. Both sets hold the same seventeen types with matching roles,
+ * but they are separate objects, so a change made through a static property does not reach such
+ * an instance's list. An instance can instead be built on the shared objects themselves; changes
+ * to those objects then show in its list, while a later assignment to a static property does not.
+ * DBID, FilterAgentID and TopN take the SetVariables role, and the rest take WhereClause.
  */
 using System.Runtime.Serialization;
 
 namespace Rendario.DataServices.Types.QueryTypes {
 	/// <summary>
 	/// Because it derives from QueryParameters, enumeration and Count see only the seventeen
-	/// constructor entries and never the static fields.
+	/// entries added by the constructor. Those are the objects behind the static properties only
+	/// when the instance was built to use the shared parameters.
 	/// </summary>
 	[DataContractAttribute()]
 	public class SearchActivityExecutionsQueryParameters : QueryParameters {
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Follows the same get-or-create rule; the static ActivityIDParameter and the one in an
-        /// instance's list are distinct objects.
+        /// instance's list are distinct objects, unless the instance was built on the shared
+        /// parameters.
         /// </summary>
         [DataMemberAttribute()]
         public static ActivityIDParameter ActivityID {
@@ -153,8 +157,8 @@
         }
 
         /// <summary>
-        /// A replacement CreatedDatetimeParameter built here is not added to any instance's
-        /// _paramsList.
+        /// A replacement CreatedDatetimeParameter built here is not added to the _paramsList of any
+        /// existing instance; only an instance built afterwards on the shared parameters lists it.
         /// </summary>
         [DataMemberAttribute()]
         public static CreatedDatetimeParameter CreatedDatetime {
@@ -268,7 +272,8 @@
         }
 
         /// <summary>
-        /// A NodeNameParameter set here is not seen by the parameter list of any instance.
+        /// A NodeNameParameter set here is not seen by the parameter list of any existing instance;
+        /// only an instance built afterwards on the shared parameters lists it.
         /// </summary>
         [DataMemberAttribute()]
         public static NodeNameParameter NodeName {
@@ -388,25 +393,38 @@
         /// roles that repeat the static initializers; each instance owns its objects, so editing
         /// one query's parameters leaves other instances and the static properties unchanged.
         /// </summary>
-        public SearchActivityExecutionsQueryParameters() {
-			_paramsList.Add(new ActivityExecutionStatusParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ActivityIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ActivityNameParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ActivityVersionIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ApplicationScopeIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new CreatedDatetimeParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new CustomUniqueIdentifierParameter { Role = ParameterRole.WhereClause });
-			// This entry, FilterAgentID and TopN are the instance's SetVariables parameters.
-			_paramsList.Add(new DBIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new FilterAgentIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new InputElementIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new JobNumberIdentifierParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new NodeNameParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ReportingRoleIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new StatusIsTerminalParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new StatusUpdatedDatetimeParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new TopNParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new UserNameParameter { Role = ParameterRole.WhereClause });
+        public SearchActivityExecutionsQueryParameters() : this(false) {
+		}
+
+        /// <summary>
+        /// Fills the list in the same order as the parameterless constructor, either with new
+        /// objects or with the ones the static properties return at this moment. Shared objects are
+        /// taken as they stand, Role included, so editing one through this instance edits it for the
+        /// static property and for every other instance that shares it.
+        /// </summary>
+        /// <param name="useSharedParameters">
+        /// True to list the shared static parameters; false to build this instance's own.
+        /// </param>
+        public SearchActivityExecutionsQueryParameters(bool useSharedParameters) {
+			_paramsList.Add(useSharedParameters ? ActivityExecutionStatus : new ActivityExecutionStatusParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? ActivityID : new ActivityIDParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? ActivityName : new ActivityNameParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? ActivityVersionID : new ActivityVersionIDParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? ApplicationScopeID : new ApplicationScopeIDParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? CreatedDatetime : new CreatedDatetimeParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? CustomUniqueIdentifier : new CustomUniqueIdentifierParameter { Role = ParameterRole.WhereClause });
+			// Unless shared objects say otherwise, this entry, FilterAgentID and TopN are the
+			// instance's SetVariables parameters.
+			_paramsList.Add(useSharedParameters ? DBID : new DBIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(useSharedParameters ? FilterAgentID : new FilterAgentIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(useSharedParameters ? InputElementID : new InputElementIDParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? JobNumberIdentifier : new JobNumberIdentifierParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? NodeName : new NodeNameParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? ReportingRoleID : new ReportingRoleIDParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? StatusIsTerminal : new StatusIsTerminalParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? StatusUpdatedDatetime : new StatusUpdatedDatetimeParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(useSharedParameters ? TopN : new TopNParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(useSharedParameters ? UserName : new UserNameParameter { Role = ParameterRole.WhereClause });
 		}
 	}
 }
